Both halves of `bc_worldcache` give up at the first file they cannot handle. If one cached world settings file is in use or read-only, `clear` stops there: the files after it stay in place and the player is never told what was deleted. The listing breaks off in the same way when a file's size cannot be read. One stubborn file should not stop the others from being handled. The player should learn which files remain after a clear and why, and see a listed file even when its size is unknown. Output when nothing goes wrong must stay exactly as it is.

The clear branch of `Run` is a bare loop that calls `File.Delete` on each entry of `files`, followed by one message built from `files.Length`. `File.Delete` throws an `IOException` when another process holds the file open on Windows, and an `UnauthorizedAccessException` when the file is read-only or the user lacks the rights. Nothing in the loop catches either, so the first such file ends `Run`. The files before it are gone, those after it are untouched, and the message never appears. That is a poor result for a command whose purpose is to make the next join download the settings again, because the player cannot tell whether that will happen.

The listing has a smaller form of the same weakness. It prints the header with the count, then builds each line with `new FileInfo(f).Length`, which throws `FileNotFoundException` if the file has disappeared since the folder was read. The header has then promised a number of files and the list breaks off below it. This is rarer than a locked file, but the cause is the same: one entry's failure is allowed to end the work for all of them. I want to mend both together, so that the command behaves the same way in either mode.

The simplest alternative is a single try around the whole clear loop. That would replace the exception with a tidy message but would still abandon every file after the bad one, so it only hides the problem. Swallowing the failure inside the loop is worse, since the existing message would then claim `files.Length` deletions that did not all happen. The handling therefore has to sit around each file, and the failures have to be collected so that the summary can count them. I put this in two small private helpers, `TryDelete` and `SizeText`, which keeps the loops in `Run` readable. They catch only `IOException` and `UnauthorizedAccessException`; anything else points to a mistake in the program and should still surface.

Take three cached files a, b and c, reached in that order, with b held open. Today a is deleted, the delete of b throws, c stays, and no line is printed. With the new loop a and c are deleted and the first line reads "bc_worldcache: 2 of 3 cached file(s) deleted; 1 could not be deleted and may still be used on the next join:". Below it comes an indented line with b's name and the system's own reason. I say "may still be used" because whether a leftover file matters depends on which server the player joins. If all three can be deleted, `kept` stays empty and the old sentence is printed with 3, as now.

For the listing, a readable file of 5000 bytes gives "4 KB" before and after, since `SizeText` keeps the same integer division. If a file vanishes between reading the folder and reading its size, today's listing ends in an exception at that point. The new one prints its name followed by "size unknown" and the reason in brackets, then goes on. The count in the header still matches the number of lines under it.

A few edge cases need no special treatment. An empty or missing folder gives no files, so the clear still reports 0 deleted in the old wording. A file that disappears on its own before its turn is not a failure, because `File.Delete` does not throw for a missing file in an existing folder. I go through the files in ordinal name order when clearing, as the listing already does, so that leftover files are named in a predictable order. The comment above the class should also mention the new behaviour.

`Run` takes its output as an `Action<string>`, so a test can collect the lines. It should put several files in `Folder`, hold a middle one open without sharing, and check that the others are gone, that the counts are right and that only the held file is named. Holding a file open blocks deletion on Windows but generally not on Linux, so that test belongs on Windows. A second test should pin the unchanged success sentence and the plain listing.

@@ -36,7 +36,8 @@
     }
 
     // `bc_worldcache`: the world settings a client downloaded from servers and keeps to load
-    // again: list them, or clear them so the next join downloads them anew.
+    // again: list them, or clear them so the next join downloads them anew. A file that cannot be
+    // deleted or read is named with the reason, and the others are still handled.
     internal static class WorldCacheCommands
     {
         public static string Folder => Path.Combine(Paths.CachePath, "BetterContinents", "worlds");
@@ -48,18 +49,56 @@
                 optionsFetcher: () => new List<string> { "list", "clear" });
         }
 
+        /// <summary>Deletes one cached file; false, with the reason, when it has to stay.</summary>
+        private static bool TryDelete(string file, out string problem)
+        {
+            problem = "";
+            try
+            {
+                File.Delete(file);
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                problem = e.Message;
+                return false;
+            }
+        }
+
+        /// <summary>The size of one cached file for the list, or why it cannot be read.</summary>
+        private static string SizeText(string file)
+        {
+            try
+            {
+                return (new FileInfo(file).Length / 1024) + " KB";
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return "size unknown (" + e.Message + ")";
+            }
+        }
+
         internal static void Run(string text, Action<string> output)
         {
             string[] files = Directory.Exists(Folder) ? Directory.GetFiles(Folder) : Array.Empty<string>();
             if (text.Trim().Equals("clear", StringComparison.OrdinalIgnoreCase))
             {
-                foreach (string f in files) File.Delete(f);
-                output("bc_worldcache: " + files.Length + " cached file(s) deleted; the next join downloads the world settings again.");
+                var kept = new List<string>();
+                foreach (string f in files.OrderBy(f => f, StringComparer.Ordinal))
+                    if (!TryDelete(f, out string problem)) kept.Add("  " + Path.GetFileName(f) + "  " + problem);
+                if (kept.Count == 0)
+                {
+                    output("bc_worldcache: " + files.Length + " cached file(s) deleted; the next join downloads the world settings again.");
+                    return;
+                }
+                output("bc_worldcache: " + (files.Length - kept.Count) + " of " + files.Length + " cached file(s) deleted; "
+                    + kept.Count + " could not be deleted and may still be used on the next join:");
+                foreach (string line in kept) output(line);
                 return;
             }
             output("bc_worldcache: " + files.Length + " cached file(s) in " + Folder + (files.Length == 0 ? "." : ":"));
             foreach (string f in files.OrderBy(f => f, StringComparer.Ordinal))
-                output("  " + Path.GetFileName(f) + "  " + (new FileInfo(f).Length / 1024) + " KB");
+                output("  " + Path.GetFileName(f) + "  " + SizeText(f));
         }
     }
 }
